The driver's-licence parsing category reports how much rule memory is left, but nothing in it says when the rule has gone over budget. The free-memory figure simply goes negative once the entries overrun the plug-in's memory. Every screen that wants to warn the user or refuse another entry has to redo that arithmetic itself. The category should expose whether its rule currently overruns the memory and notify listeners when that changes. It should also answer whether a given field or separator, passed as an entry or by its id, would still fit.

Today UpdateState does the memory bookkeeping for the category. It subtracts the sum of the output entries' Size from GlobalData.Memory, stores the result in _MemoryAvailable and raises PropertyChanged for "MemoryAvailable". The comment above that line already admits that the result goes below zero when the entries overrun the memory. Nothing acts on that, though. The category has no notion of "over budget", and no way to ask whether one more entry would fit. The configuration summary only prints the raw number. A screen that adds fields would have to compare a field's Size against MemoryAvailable on its own, and every caller could do that slightly differently, for example strict versus non-strict comparison.

The natural home for this is the category itself, because UpdateState already runs on every change that can move the memory figure. That covers collection changes on the rule's OutputFields, rule name changes, IsEnabled, format changes through DLCustomModifier, and LoadXml. A read-only flag kept next to _MemoryAvailable and recomputed in the same place is always consistent with the figure it derives from. A separate helper that recomputed the sum on demand would duplicate the subtraction and could drift from it.

I considered just making the flag a computed getter (MemoryAvailable < 0) with no backing field. The trouble is notification. Binding screens need a PropertyChanged for the flag, and raising it on every UpdateState would be noisy. Raising it only on a real change needs the previous value. So I keep a private boolean, the same way _IsDefault is kept and compared before IsDefaultChanged fires.

Order matters inside UpdateState. A listener of "MemoryAvailable" may well read the flag in its handler. So I set the new flag value before raising "MemoryAvailable", and only afterwards, if it actually flipped, raise "IsMemoryExceeded". That way nobody ever sees a negative figure next to a stale false flag. The IsDefault logic below stays untouched, and DLSetting is still not compared.

For the fit question I add a method that takes a DLParsingField and returns whether its Size is at most the current free memory. The comparison is "less than or equal": a field that uses up exactly the remaining bytes fits and leaves zero, which is not an overrun because the flag only turns true below zero. The two definitions then agree at the boundary. A null field never fits. That matters because GlobalData.NewOutputField returns null for an unknown id. So a second overload that takes an id and goes through NewOutputField gives false for ids the plug-in no longer offers, instead of throwing. The drag-and-drop and control code deal in DLParsingField instances and template ids, so both shapes are useful. Neither changes any state or raises events.

Worked examples follow. Take Memory 100 with entries of size 10, 1 and 20, as in the existing comment. Today MemoryAvailable is 69 and nothing else is known. After the change, MemoryAvailable is still 69 and the flag is false. Asking about a field of Size 69 gives true, and a field of Size 70 gives false. Now take Memory 100 with entries summing to 120. Today the figure is -20 and a listener only gets "MemoryAvailable". After the change the figure is still -20, the flag becomes true, and listeners get "MemoryAvailable" followed by "IsMemoryExceeded". Removing an entry of size 20 or more later brings the figure back to zero or above. The flag then returns to false with one more "IsMemoryExceeded" notification.

Edge cases: an unsupported category has an empty GlobalData, so Memory is 0 and the output list is empty. The figure is 0, the flag is false, and only zero-size entries would fit. The constructor runs LoadXml(null), which runs UpdateState, so the flag is correct from the start. If the plug-in's own default rule already overruns its memory, the flag starts true, but no handler is attached yet, so no event reaches anyone. The flag field's initial false is just the value before that first run. LoadXml's Clear and Adds each run UpdateState, so while reloading, the flag may flip and raise its notification more than once. That matches how "MemoryAvailable" already behaves during a reload.

Nothing else in the file needs to change. ToXml and LoadXml do not store the flag, because it is derived, so the saved format stays as it is. The existing MemoryAvailable getter, IsDefault handling and IsDefaultChanged semantics are untouched. Existing callers keep compiling and getting the same values. I also update the header comment and the UpdateState summary so they mention the overrun tracking, and extend the inline memory comment to say the flag turns true below zero.

A test should pin down several things. First, the boundary: a field whose Size equals MemoryAvailable fits and one byte more does not. Second, the flag is false at zero and true below zero. Third, "IsMemoryExceeded" is raised only when the flag changes, not on every UpdateState; for example, a rename while over budget raises "MemoryAvailable" but not the flag. Fourth, inside a "MemoryAvailable" handler the flag already reflects the new figure. Fifth, the id overload returns false for an id matching no field or separator.

@@ -6,6 +6,8 @@
  * with their formats. Changes to the rule's entries or name, to IsEnabled, or to a format through
  * DLCustomModifier run UpdateState. UpdateState recomputes the free memory and raises
  * IsDefaultChanged only when the category moves into or out of its default state.
+ * It also tracks whether the rule's entries overrun the memory, and CanAddField tells whether
+ * a given field or separator would still fit in what is left.
  */
 namespace NGSolutionGlobals
 {
@@ -208,6 +210,11 @@
         /// </summary>
         private bool _IsDefault = true;
         private double _MemoryAvailable;
+        /// <summary>
+        /// True while the output entries need more bytes than the plug-in's memory; UpdateState
+        /// raises PropertyChanged for it only when it flips.
+        /// </summary>
+        private bool _IsMemoryExceeded;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler IsDefaultChanged;
@@ -237,6 +244,8 @@
         public DataFormattingSettings DLSetting { get; set; }
         public bool IsDefault { get { return _IsDefault; } }
         public double MemoryAvailable { get { return _MemoryAvailable; } }
+        /// <summary>Whether MemoryAvailable is below zero; zero free bytes is not an overrun.</summary>
+        public bool IsMemoryExceeded { get { return _IsMemoryExceeded; } }
 
         public bool IsEnabled
         {
@@ -280,13 +289,22 @@
             UpdateState();
         }
 
-        /// <summary>Recomputes the free memory and whether the category still equals its defaults.</summary>
+        /// <summary>
+        /// Recomputes the free memory, whether it is overrun and whether the category still
+        /// equals its defaults.
+        /// </summary>
         internal void UpdateState()
         {
             // Example: Memory 100 with entries of size 10, 1 and 20 gives 69; the result goes
-            // below zero when the entries overrun the memory.
+            // below zero when the entries overrun the memory, and IsMemoryExceeded then turns true.
             _MemoryAvailable = GlobalData.Memory - Rules[0].OutputFields.Sum(f => f.Size);
+            // The flag is stored before either notification so that a listener of MemoryAvailable
+            // already reads the matching value.
+            bool wasExceeded = _IsMemoryExceeded;
+            _IsMemoryExceeded = _MemoryAvailable < 0;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MemoryAvailable"));
+            if (_IsMemoryExceeded != wasExceeded)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsMemoryExceeded"));
             // Being default needs the same enabled flag, the same rule name, the default ids in
             // the same order, and each entry's Format equal to its template's starting Format;
             // DLSetting is not compared.
@@ -300,6 +318,20 @@
             }
         }
 
+        /// <summary>Whether the field would still fit in the memory left by the rule's current entries.</summary>
+        public bool CanAddField(DLParsingField field)
+        {
+            // A null field never fits. The comparison includes equality, so a field that uses up
+            // exactly the free memory fits and leaves MemoryAvailable at zero, which is no overrun.
+            return field != null && field.Size <= _MemoryAvailable;
+        }
+
+        /// <summary>Whether the field or separator with this id would still fit; false for an unknown id.</summary>
+        public bool CanAddField(string id)
+        {
+            return CanAddField(GlobalData.NewOutputField(id));
+        }
+
         private static DLParsingField WithFormat(DLParsingField field, string format)
         {
             // Plain entries keep the template's null Format whatever was saved; date and gender
